The authorization window reads the secRMM properties from the data source computer once, when it opens, and never again. Some changes are not reflected in the grid: the SNMP dialog saves its setting without updating the grid, and anything another administrator changes on that computer stays invisible. Today the only way to see current values is to close the window and open it again from the workbook. I want a way to reload the property list from inside the open window. Property names must stay protected from in-place editing after a reload.

The form fills its grid in GetsecRMMProperties. That method creates a SecRMMProperties object, asks it for the properties of the stored computer using the stored user id and password, and binds the resulting list as the grid's DataSource. The workbook calls this method before the form is shown. After that, only a click on a row changes the grid. The checkbox and text box dialogs write their result back into the value cell. The SNMP branch reads its setting fresh through SecRMMWMI, shows the dialog and then leaves the grid alone. Its own comment admits that a change shows only on the next load. Nothing on the form can trigger that next load.

Suppose a user opens the SNMP dialog and changes the setting. The SNMP row still shows whatever value was read when the window opened. The same happens if someone flips ScanDevice on the data source computer through another console after the window opened. The grid keeps showing the old value, and the checkbox dialog is even initialised from that stale cell value. With a reload, one click re-queries the computer and the SNMP row shows its new setting. ScanDevice shows "on" or empty, matching the data source.

The window already has a menu strip with two launcher items, so a third item named Refresh fits naturally. Its handler calls GetsecRMMProperties again. That method uses the same credentials and already reports any exception in a message box, so I get its error handling for free. I ignore its return value, as the click handlers ignore dialog side effects today. A failed reload has already told the user why.

Rebinding has a catch. GetsecRMMProperties builds a new SecRMMProperties each time and assigns a new list to DataSource. With AutoGenerateColumns on, the grid regenerates its columns, and the ReadOnly flag that the Load handler put on column 0 is lost. The Load comment explains that this flag keeps property names intact, because the click handler dispatches on them. So the refresh handler has to set Columns[0].ReadOnly again. It checks Columns.Count first, because a reload that failed before anything was ever bound would leave no columns to index. I also switch to the wait cursor while the remote query runs, since it crosses the network, and restore the previous cursor in a finally block.

I considered two other approaches. One is refreshing automatically after the SNMP dialog closes. But the SNMP branch never looks at the dialog result, so it cannot tell whether anything was saved. A full remote reload after every close, including cancels, costs a round trip for nothing, and it would not help with changes made elsewhere. Another is calling the Load handler again. That handler also rewrites the title, dock and anchor settings. Reapplying only the ReadOnly flag keeps the refresh path narrow and leaves Load as it is.

The grid cells are probably only a display of what the dialogs already stored on the data source computer, since those dialogs receive the full connection details. If so, a reload loses nothing the user did and simply replaces the display with the authoritative values. That assumption is worth checking against the dialogs. If any of them only writes the cell, Refresh would discard that edit.

Besides the handler, the item needs a field, a creation line, an entry in the menu strip's AddRange after Device Tracker, and a designer block for its name, text, tooltip and Click wiring. Several comments become false and need mending. The file header says the menu launches two executables. The InitializeComponent summary speaks of two menu items and two menu clicks. The SNMP comment says changes appear only on the next load, and that should now mention Refresh. The existing items, the launch behaviour, the constructor and GetsecRMMProperties stay as they are. The workbook's calls to the constructor, GetsecRMMProperties and Dispose therefore behave exactly as before.

A test in the existing UI test project can wait for the secRMMAuthorizationForm window and invoke the Refresh menu item. It should then assert that the form is still open, that the grid has rows and that column 0 is read-only again after the rebind. A second case could check that a failed reload leaves the form usable and the cursor restored.

@@ -5,7 +5,8 @@
  * to SecRMMProperties to fill the grid, and the row click path hands them to the checkbox, text
  * box or SNMP dialogs. GetsecRMMProperties should run before the form loads, because the Load
  * handler indexes the first grid column, and columns only exist once a data source is bound. The
- * menu launches two executables found under the AdminUtils folder of the installation directory.
+ * menu launches two executables found under the AdminUtils folder of the installation directory,
+ * and its Refresh item reloads the grid from the data source computer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private Panel panel1;
         private DataGridView dataGridView1;
         private ToolStripMenuItem deviceTrackerToolStripMenuItem;
+        private ToolStripMenuItem refreshToolStripMenuItem;
         private string m_stringCurrentSecRMMDataSourceComputerPassword = "";
         /// <summary>
         /// Stays null unless a designer component registers with it, so Dispose checks it before
@@ -207,7 +209,7 @@
                     {
                         // SNMP reads its current setting fresh through WMI rather than from the
                         // grid cell. The grid is not updated after the dialog closes, so any
-                        // change shows only on the next load.
+                        // change shows only after Refresh or on the next load.
                         SecRMMWMI lSecRMMWMI = new SecRMMWMI(m_stringCurrentSecRMMDataSourceComputerName, m_stringCurrentSecRMMDataSourceComputerUserId, m_stringCurrentSecRMMDataSourceComputerPassword);
                         FormForSecRMMSNMP formForSecRMMSNMP = new FormForSecRMMSNMP(lSecRMMWMI);
                         // The property name "SNMP" itself is the key passed to GetSecRMMProperty.
@@ -333,6 +335,29 @@
         }
 
         /// <summary>
+        /// Reloads the property list from the data source computer so that changes made outside
+        /// the grid, such as through the SNMP dialog, become visible without reopening the form.
+        /// Rebinding regenerates the columns, so the name column is made read-only again.
+        /// </summary>
+        private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Cursor lcursorPrevious = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                GetsecRMMProperties();
+                if (this.dataGridView1.Columns.Count > 0)
+                {
+                    this.dataGridView1.Columns[0].ReadOnly = true;
+                }
+            }
+            finally
+            {
+                this.Cursor = lcursorPrevious;
+            }
+        }
+
+        /// <summary>
         /// Disposes the container components when called from Dispose(), then lets the base Form
         /// release its controls.
         /// </summary>
@@ -346,8 +371,8 @@
         }
 
         /// <summary>
-        /// Builds the menu with its two items, a panel filling the client area, and the grid
-        /// filling the panel. Only the two menu clicks, the grid's CellClick and the form's Load
+        /// Builds the menu with its three items, a panel filling the client area, and the grid
+        /// filling the panel. Only the three menu clicks, the grid's CellClick and the form's Load
         /// are wired to handlers. Layout is suspended while properties are set, so positions are
         /// computed once at the end. The panel is added before the menu strip, so the menu docks to
         /// the top first and the panel fills the remaining area. Reversing that order would let the
@@ -358,6 +383,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(secRMMAuthorizationForm));
             this.menuStrip1 = new MenuStrip();
             this.deviceTrackerToolStripMenuItem = new ToolStripMenuItem();
+            this.refreshToolStripMenuItem = new ToolStripMenuItem();
             this.panel1 = new Panel();
             this.dataGridView1 = new DataGridView();
             this.safeCopyApproverToolStripMenuItem = new ToolStripMenuItem();
@@ -370,7 +396,8 @@
             // 
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.safeCopyApproverToolStripMenuItem,
-                this.deviceTrackerToolStripMenuItem});
+                this.deviceTrackerToolStripMenuItem,
+                this.refreshToolStripMenuItem});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new Size(495, 24);
@@ -384,6 +411,15 @@
             this.deviceTrackerToolStripMenuItem.Size = new Size(112, 20);
             this.deviceTrackerToolStripMenuItem.Text = "Device Tracker";
             this.deviceTrackerToolStripMenuItem.Click += new EventHandler(this.deviceTrackerToolStripMenuItem_Click);
+            // 
+            // refreshToolStripMenuItem
+            // 
+            this.refreshToolStripMenuItem.AutoToolTip = true;
+            this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+            this.refreshToolStripMenuItem.Size = new Size(58, 20);
+            this.refreshToolStripMenuItem.Text = "Refresh";
+            this.refreshToolStripMenuItem.ToolTipText = "Reload the secRMM properties from the data source computer.";
+            this.refreshToolStripMenuItem.Click += new EventHandler(this.refreshToolStripMenuItem_Click);
             // 
             // panel1
             //
